When a .brk map is malformed, loading it fails with messages that do not say where the problem is. A stray comma in a brick's numbers, a misspelled +SHAPE value or a non-numeric baseplate size currently surface as bare format or argument errors like "Input string was not in a correct format", with no hint of which line is at fault. Only the "property before any brick" case names a line. Every parse failure after the header check should be an InvalidDataException whose message starts with the 1-based line number and quotes the offending text.

Parse reads the file in two phases. First it reads the header: lines[2] to lines[4] go through Numbers for the ambient, baseplate and sky colours, and lines[5] and lines[6] go through int.Parse for the baseplate size and sun intensity. Then it loops from i = 7, turning plain lines into bricks through Numbers(line, 10), and +KEY lines into property changes. Those changes call Number for +ROT and +CLICKABLE, Numbers for a team's +COLOR, and Enum.Parse for +SHAPE.

Only two failures carry any location today. One is the "Not a brick map" check on the header. The other is "Line " + (i + 1) + ": property before any brick". Everything else fails from inside the framework. Number calls float.Parse, which throws FormatException with its stock message. The header integers use int.Parse, which does the same. Enum.Parse throws ArgumentException naming the requested value but not the line. Numbers does throw its own InvalidDataException when a line has too few numbers, but its message is only "Expected N numbers: '...'" with no line number.

For someone editing a map by hand, or for an exporter that writes a locale comma, that leaves the error unusable. Take a brick line at file line 9 that reads "0 0 0 2 4 1 1 0 0 0,5". Today the tenth token goes to float.Parse and the user gets FormatException "Input string was not in a correct format." After the change the same file throws InvalidDataException "Line 9: '0,5' is not a number". Similarly, "+SHAPE wedgee" now throws ArgumentException along the lines of "Requested value 'wedgee' was not found." It will become "Line N: unknown shape 'wedgee'", where N is that property line's number.

The cause is structural. The helpers that do the parsing never learn which line they are working on. Number takes just the token and Numbers takes just the text. The obvious alternative is one try/catch around the whole loop that rethrows with i + 1. I'd rather not do that. It would also wrap exceptions from places that are not parse errors, and the header lines are read outside the loop, so they would need a second handler anyway. It would also put the stock framework message inside ours instead of quoting the bad token. Passing the line number down keeps the knowledge where the failure is detected.

So Number and Numbers each gain an int lineNumber parameter. Both are private static, so no other file depends on their signatures. Number switches from float.Parse to float.TryParse with the same NumberStyles.Float and invariant culture, and throws on failure. TryParse fails on exactly the inputs Parse rejects, so what counts as a number does not move. "NaN", exponents and a leading sign still behave as before. Numbers keeps its split on spaces and tabs and its count check. Its existing "Expected N numbers" text stays, now behind the line prefix, and it forwards lineNumber to Number for each token.

The header integers get a small Integer helper. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse(string, IFormatProvider) already uses, so " 512 " and "-1" still parse as today and "512.5" still fails. The size is line 6 and the intensity line 7, matching lines[5] and lines[6]. The three colour lines pass 3, 4 and 5.

+SHAPE moves from Enum.Parse to the generic Enum.TryParse with ignoreCase true. It accepts the same inputs, including numeric strings, and fails where Parse threw. It also fails on an empty value, which previously produced an ArgumentException. The shape variable is declared inside that case section. In C# its scope is the whole switch block, and since no other case declares a variable of that name, that is fine.

To keep one message shape, I add an Error helper that builds InvalidDataException("Line " + lineNumber + ": " + message) and returns it, so call sites read as throw Error(...). The existing "property before any brick" throw moves onto it. Its text comes out character for character the same, "Line 12: property before any brick" for i = 11, so nothing that matches on that message changes. Returning the exception instead of throwing inside the helper lets the compiler still see every path that ends in a throw.

Inside the loop, the number passed is always i + 1. That is the 1-based line as an editor shows it, and it agrees with the existing property message. Blank lines are skipped with continue but still count, because i advances through all of lines, so the number always points at the real line. The "Not a brick map" check stays as it is: it is about the whole file and already names the path.

Callers will notice one difference. Failures that used to be FormatException, or ArgumentException from the shape, are now InvalidDataException, which is a SystemException, not an IOException. The editor's load path hands the result straight to LoadMap, and the login gate parses a temporary file. Both probably catch Exception broadly, but it still has to be checked that neither filters on FormatException specifically. The test that uses Assert.ThrowsAny<Exception> keeps passing, because InvalidDataException derives from Exception. Successful parses are untouched: the same tokens are read in the same order into the same fields, so colours, rotation wrapping, scale and positions come out identical.

Overflow is an edge worth noting. On runtimes where float.Parse throws OverflowException for something like "1e99", TryParse returns false, and the user now gets "'1e99' is not a number". On runtimes where Parse yields infinity, TryParse does too and succeeds, as before. Either way TryParse mirrors Parse, so I am not changing which values load.

Two comments have to change with this. The file's leading comment says Number and Numbers do all number parsing with the invariant culture. It should now mention Integer and say that every failure after the header check is an InvalidDataException starting with the line number. The summary's "Throws on a file it can't read" should say what it throws. Number's own comment says text that is not a number throws FormatException, which will no longer be true and needs rewording.

A test should pin down the exact messages for a few malformed files. One is a brick line with a comma decimal at a known line, expecting "Line 9: '0,5' is not a number". Others are a brick line with nine numbers, an unknown +SHAPE, a non-integer baseplate size on line 6, and a bad team +COLOR. Each should assert InvalidDataException and the "Line N: " prefix. A round trip of a valid exported map should still produce identical bricks, which guards against the switch to TryParse altering accepted input.

@@ -3,7 +3,8 @@
  * ambient, baseplate and sky colours, the baseplate size and the sun intensity, then walks the
  * remaining lines once. A plain line makes a brick; a +KEY line changes the newest brick or, after
  * a >TEAM line, that team. Bricks are finished in a second loop, once their rotation is known.
- * Number and Numbers do all number parsing with the invariant culture.
+ * Number, Numbers and Integer do all number parsing with the invariant culture. After the header
+ * check, every failure is an InvalidDataException whose message starts with the 1-based line number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Reads a .brk file as MapExporter writes it: header, environment lines, then
 /// bricks with their +NAME/+ROT/+SHAPE/+NOCOLLISION/+MODEL/+CLICKABLE lines and
-/// >TEAM lines with +COLOR. Throws on a file it can't read.
+/// >TEAM lines with +COLOR. Throws InvalidDataException on a file it can't read;
+/// past the header check the message starts with "Line N: " for the offending line.
 /// </summary>
 public static class MapParser
 {
@@ -25,17 +27,18 @@
         if (lines.Length < 7 || !lines[0].StartsWith("B R I C K")) throw new InvalidDataException("Not a brick map: " + path);
 
         Map map = new Map();
-        float[] ambient = Numbers(lines[2], 3);
-        float[] baseplate = Numbers(lines[3], 4);
-        float[] sky = Numbers(lines[4], 3);
+        // Line numbers are 1-based, so lines[2] is line 3.
+        float[] ambient = Numbers(lines[2], 3, 3);
+        float[] baseplate = Numbers(lines[3], 4, 4);
+        float[] sky = Numbers(lines[4], 3, 5);
         // Ambient and baseplate values are taken last-first, so "0.1 0.2 0.3" gives red 0.3, green
         // 0.2 and blue 0.1, and the baseplate's fourth number is its alpha; the sky is read in
         // order.
         map.AmbientColor = new Color(ambient[2], ambient[1], ambient[0]);
         map.BaseplateColor = new Color(baseplate[2], baseplate[1], baseplate[0], baseplate[3]);
         map.SkyColor = new Color(sky[0], sky[1], sky[2]);
-        map.BaseplateSize = int.Parse(lines[5].Trim(), CultureInfo.InvariantCulture);
-        map.SunIntensity = int.Parse(lines[6].Trim(), CultureInfo.InvariantCulture);
+        map.BaseplateSize = Integer(lines[5], 6);
+        map.SunIntensity = Integer(lines[6], 7);
 
         // The file's corner and size depend on +ROT, which follows the brick line.
         List<(Brick brick, Vector3 corner, Vector3 size)> placed = new List<(Brick, Vector3, Vector3)>();
@@ -57,23 +60,28 @@
                 string value = space < 0 ? "" : line.Substring(space + 1).Trim();
                 if (team != null)
                 {
-                    if (key == "+COLOR") { float[] c = Numbers(value, 3); team.TeamColor = new Color(c[0], c[1], c[2]); }
+                    if (key == "+COLOR") { float[] c = Numbers(value, 3, i + 1); team.TeamColor = new Color(c[0], c[1], c[2]); }
                     continue;
                 }
-                if (placed.Count == 0) throw new InvalidDataException("Line " + (i + 1) + ": property before any brick");
+                if (placed.Count == 0) throw Error(i + 1, "property before any brick");
                 Brick b = placed[placed.Count - 1].brick;
                 switch (key)
                 {
                     case "+NAME": b.Name = value; break;
                     // The file's rotation is rounded, negated and wrapped into 0..359: 90 gives
                     // 270, and -450 gives 90.
-                    case "+ROT": b.Rotation = ((-(int)Math.Round(Number(value)) % 360) + 360) % 360; break;
-                    case "+SHAPE": b.Shape = (Brick.ShapeType)Enum.Parse(typeof(Brick.ShapeType), value, true); break;
+                    case "+ROT": b.Rotation = ((-(int)Math.Round(Number(value, i + 1)) % 360) + 360) % 360; break;
+                    case "+SHAPE":
+                        // Names match case-insensitively, as before; an unknown name reports its line.
+                        Brick.ShapeType shape;
+                        if (!Enum.TryParse(value, true, out shape)) throw Error(i + 1, "unknown shape '" + value + "'");
+                        b.Shape = shape;
+                        break;
                     case "+NOCOLLISION": b.CollisionEnabled = false; break;
                     case "+MODEL": b.Model = value; break;
                     case "+CLICKABLE":
                         b.Clickable = true;
-                        if (value.Length > 0) b.ClickDistance = Number(value);
+                        if (value.Length > 0) b.ClickDistance = Number(value, i + 1);
                         break;
                 }
             }
@@ -81,7 +89,7 @@
             {
                 // A brick line needs at least ten numbers: corner x y z, size x y z, red, green,
                 // blue and transparency; any further numbers are ignored.
-                float[] n = Numbers(line, 10);
+                float[] n = Numbers(line, 10, i + 1);
                 Brick b = new Brick
                 {
                     BrickColor = new Color(n[6], n[7], n[8]),
@@ -108,19 +116,39 @@
         return map;
     }
 
-    static float Number(string s)
+    static float Number(string s, int lineNumber)
     {
         // With the invariant culture the decimal separator is always a dot, whatever the system
-        // language; text that is not a number throws FormatException.
-        return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // language; text that float.Parse would reject throws InvalidDataException naming the line.
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            throw Error(lineNumber, "'" + s + "' is not a number");
+        return value;
     }
 
-    static float[] Numbers(string line, int count)
+    static float[] Numbers(string line, int count, int lineNumber)
     {
         string[] parts = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < count) throw new InvalidDataException("Expected " + count + " numbers: '" + line + "'");
+        if (parts.Length < count) throw Error(lineNumber, "Expected " + count + " numbers: '" + line + "'");
         float[] values = new float[count];
-        for (int i = 0; i < count; i++) values[i] = Number(parts[i]);
+        for (int i = 0; i < count; i++) values[i] = Number(parts[i], lineNumber);
         return values;
     }
+
+    static int Integer(string s, int lineNumber)
+    {
+        // NumberStyles.Integer is what int.Parse uses by default: surrounding whitespace and a
+        // leading sign are allowed, a decimal point is not.
+        string text = s.Trim();
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw Error(lineNumber, "'" + text + "' is not a whole number");
+        return value;
+    }
+
+    static InvalidDataException Error(int lineNumber, string message)
+    {
+        // lineNumber is 1-based, as an editor shows it.
+        return new InvalidDataException("Line " + lineNumber + ": " + message);
+    }
 }
